A dialog can only ask a yes or no question. When a screen needs a third way out, such as "Later" beside "Save" and "Discard", there is no button for it, and the view under the dialog could not tell that answer from a plain no.

Let a caller pass an OTHER text that names a third button, shown only when that text is given. Pressing it closes the dialog with DIALOG_RESULT false, plus DIALOG_OTHER set to true. Dialogs that pass no OTHER, and prefabs without a third button, must behave exactly as they do now.

The dialog is built around exactly two answers. The parameter keys for buttons are YES and NO, the inspector holds one label and one UIButton for each, and the outcome travels as a single bool under DIALOG_RESULT. A screen that wants to offer "Later" beside "Save" and "Discard" has nowhere to put the text and no button to show it on.

The result side is the deeper limit. Answer takes a bool and puts only that into the dictionary that goes with the CLOSE action. Even if a prefab carried another button and wired it to the no path, the view underneath would receive false, the same value as for a real refusal. So the need is both a way to ask for the button and a way to report it.

I first consider changing what DIALOG_RESULT holds, for instance to a string or an enumeration with three values. That would be tidy in isolation, but views that receive the result today probably cast it to bool, and such a cast on another type throws at run time with no warning from the compiler. The key and its type therefore have to stay as they are.

The compatible form is to keep DIALOG_RESULT as a bool and send a second entry only when the third button is pressed. DIALOG_OTHER is then true, and DIALOG_RESULT goes along as false. False is the right companion value: a receiver that knows only yes and no reads the third answer as "not agreed", which is the safe reading for a confirmation. A receiver that cares looks for DIALOG_OTHER first.

I leave DIALOG_OTHER out for yes and no instead of sending it as false. The dictionary for those two answers then has precisely the one entry it has now, so nothing that walks through or forwards it sees a difference. The cost is that a receiver must test for the key's presence before reading it, which is a small thing to ask of code that is new anyway, and the constant's comment says so.

Take a caller that passes YES "Save", NO "Discard" and OTHER "Later". Under the present lines OnViewLoaded reads YES and NO only, so "Later" is ignored and two buttons show; the no button closes with DIALOG_RESULT false. Under the new lines the third button shows with the text "Later", and pressing it closes with DIALOG_RESULT false and DIALOG_OTHER true. The no button still closes with DIALOG_RESULT false and nothing more.

Now take a caller that passes only a YES text. Today the no label gets an empty text and the no button's game object is switched off, because SetActive receives the negation of IsNullOrEmpty. That outcome is the same afterwards, and the third button goes through the same rule with its own empty text, so it is switched off too. The program's internet-unreachable dialog supplies its localized text under MESSAGE_KEY, and nothing about that key changes.

The no button's present rule, set the label and then show the button only when there is text, is exactly what the third button needs. Rather than write those two guarded blocks a second time, I move them into one helper that takes the label, the button and the text, and call it for both. It keeps the separate null checks, since the label and the button are independent inspector fields and either can be left empty. The order, label first and then visibility, also stays.

The yes button does not join that helper. Its label is overwritten only when a YES text is given, so an unnamed yes button keeps whatever the prefab says. Passing it through the shared rule would blank the label and hide the only button that a plain message has. Two different rules are correct here, and the helper's comment describes optional buttons only.

The new fields in the inspector are empty on every existing prefab. With no button assigned, the helper skips it, registration skips it, and OnNotify never reaches the third answer because its branch checks for null before calling IsFired. The weak spot is a caller that passes OTHER to a prefab without the button: the choice silently does not appear, though yes and no still work. That matches how a missing no button is treated, so I keep it consistent.

OTHER does not depend on NO. A dialog with YES and OTHER but no NO shows the first and third buttons, which is reasonable for "Rate" and "Later". Placement is then a matter for the prefab: the code only switches objects on and off and moves nothing. Whoever adds the button to a prefab has to place it so that both the two-button and the three-button state look right.

A view may be loaded more than once if the flow keeps it around; I have not confirmed whether it does. The helper is safe either way, because each load writes both the text and the active state. A dialog that showed "Later" the first time and gets no OTHER the second time has its third button hidden and its label emptied, since GetText falls back to string.Empty.

CustomDialogView derives from this class and calls the base OnViewLoaded, so it gains the third button without any work once its prefab has one. Answer keeps its signature and meaning in case that subclass uses it, and the third answer gets its own method beside it instead of a further argument. It still has to be checked that the subclass declares no serialized field with one of the new names, because Unity does not accept the same serialized name twice in one hierarchy. The class summary also has to change, since it says that without NO only the yes button shows.

A test should pin down the dictionary for each answer: yes gives one entry, true; no gives one entry, false; the third gives false together with DIALOG_OTHER true. It should also check visibility for OTHER absent, empty and filled, each with and without NO, and load one view twice with different parameters to see that the third button goes away again. A last case leaves the new inspector fields unassigned, passes OTHER, and expects the load and both old buttons to work.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A message popup with a yes button and, when asked for, a no button. OnViewLoaded fills the
-/// labels from the parameters: with a TITLE the title and MESSAGE show, without one the message
-/// shows alone in m_SingleMessage; YES and NO name the buttons, and without NO only the yes button
-/// shows. A button closes the popup, handing DIALOG_RESULT (true for yes) to the view under it.
+/// A message popup with a yes button and, when asked for, a no button and a third button.
+/// OnViewLoaded fills the labels from the parameters: with a TITLE the title and MESSAGE show,
+/// without one the message shows alone in m_SingleMessage; YES, NO and OTHER name the buttons,
+/// and the no and third buttons show only when NO and OTHER are given. A button closes the
+/// popup, handing DIALOG_RESULT (true for yes) to the view under it; the third button hands
+/// over false there and adds DIALOG_OTHER, which is then true.
 /// </summary>
 public class DialogView : View
 {
@@ -14,7 +16,15 @@
 	public const string MESSAGE_KEY = "MESSAGE";
 	public const string YES_KEY = "YES";
 	public const string NO_KEY = "NO";
+	/// <summary>
+	/// Names the third button. Without it, or with an empty text, that button stays hidden.
+	/// </summary>
+	public const string OTHER_KEY = "OTHER";
 	public const string RESULT_KEY = "DIALOG_RESULT";
+	/// <summary>
+	/// Handed over as true when the third button closed the dialog; absent for yes and no.
+	/// </summary>
+	public const string OTHER_RESULT_KEY = "DIALOG_OTHER";
 	protected const string CLOSE_ACTION = "CLOSE";
 	#endregion
 
@@ -43,11 +53,23 @@
 	[SerializeField]
 	protected TextMesh m_NoButton;
 
+	/// <summary>
+	/// Label of the third button.
+	/// </summary>
+	[SerializeField]
+	protected TextMesh m_OtherButton;
+
 	[SerializeField]
 	protected UIButton m_YesUIButton;
 
 	[SerializeField]
 	protected UIButton m_NoUIButton;
+
+	/// <summary>
+	/// The third button. May stay empty on prefabs that only ask for yes or no.
+	/// </summary>
+	[SerializeField]
+	protected UIButton m_OtherUIButton;
 	#endregion
 
 	#region View
@@ -65,18 +87,13 @@
 
 		string yes = GetText(YES_KEY);
 		string no = GetText(NO_KEY);
+		string other = GetText(OTHER_KEY);
 		if (m_YesButton != null && !string.IsNullOrEmpty(yes))
 		{
 			m_YesButton.text = yes;
 		}
-		if (m_NoButton != null)
-		{
-			m_NoButton.text = no;
-		}
-		if (m_NoUIButton != null)
-		{
-			m_NoUIButton.gameObject.SetActive(!string.IsNullOrEmpty(no));
-		}
+		SetOptionalButton(m_NoButton, m_NoUIButton, no);
+		SetOptionalButton(m_OtherButton, m_OtherUIButton, other);
 
 		if (m_YesUIButton != null)
 		{
@@ -85,6 +102,10 @@
 		if (m_NoUIButton != null)
 		{
 			m_NoUIButton.RegisterObserver(this);
+		}
+		if (m_OtherUIButton != null)
+		{
+			m_OtherUIButton.RegisterObserver(this);
 		}
 	}
 
@@ -100,6 +121,10 @@
 		{
 			Answer(false);
 		}
+		else if (m_OtherUIButton != null && m_OtherUIButton.IsFired(subject, args))
+		{
+			AnswerOther();
+		}
 	}
 	#endregion
 
@@ -108,6 +133,18 @@
 	{
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add(RESULT_KEY, yes);
+		FlowManager.Instance.TriggerAction(CLOSE_ACTION, parameters);
+	}
+
+	/// <summary>
+	/// Closes the dialog for the third button. RESULT_KEY goes along as false, so that a view
+	/// that only knows yes and no takes the answer as not agreed.
+	/// </summary>
+	protected void AnswerOther()
+	{
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add(RESULT_KEY, false);
+		parameters.Add(OTHER_RESULT_KEY, true);
 		FlowManager.Instance.TriggerAction(CLOSE_ACTION, parameters);
 	}
 
@@ -121,6 +158,21 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Names a button that shows only when the caller gave a text for it.
+	/// </summary>
+	protected static void SetOptionalButton(TextMesh label, UIButton button, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+		if (button != null)
+		{
+			button.gameObject.SetActive(!string.IsNullOrEmpty(text));
+		}
+	}
+
 	protected static void SetLabel(TextMesh label, string text, bool visible)
 	{
 		if (label == null)
